Prices and amounts in message fields are written with a point as the decimal separator, but converting them to decimal or float follows the regional settings of the machine. Where the comma is the decimal separator, values silently come out many times too large, become zero or raise an exception. These conversions should always read the point as the decimal separator and the comma as grouping, whatever the regional settings.

StringToDecimal, PaseDecimal and getFloat all parse with NumberStyles.Any and CultureInfo.CurrentCulture. The text they receive is mostly split out of messages: callers pass fields such as an account's profit, a commission or a hold price straight from an array. The sender of that text knows nothing about the regional settings of the receiving machine, so the current culture is the wrong source for the separators. On a Chinese or US setup this goes unnoticed, because the point is the decimal separator there anyway.

Under de-DE the point is the group separator, and NumberStyles.Any allows group separators without checking where they stand. So "2.5" parses successfully as 25, with no sign that anything is wrong. Under fr-FR the point is neither separator, so "2345.67" does not parse: StringToDecimal and getFloat give 0, and PaseDecimal throws a FormatException. Once the format is fixed, all three read "2.5" as 2.5 and "2345.67" as 2345.67 (for getFloat, the nearest float) under either culture. For a program that handles prices, the silent factor of ten is the worst of these outcomes.

I want the three methods to share one private NumberFormatInfo, set to InvariantInfo, so that the rule and its reason stand in one place. Setting the thread culture at startup would also hide the problem, but it would change how numbers are displayed everywhere and depend on every thread being set up. Trying the invariant format first and falling back to the current culture gains nothing for "2,5", because the invariant format already accepts it as 25. I keep NumberStyles.Any, so grouped text such as "1,234.5" still reads as 1234.5, and the handling of empty or invalid text stays as it is: 0 from the two tolerant methods, an exception from PaseDecimal.

Two differences remain for a caller. Text with a local decimal comma changes meaning: "2,5" gives 2.5 under de-DE today and will give 25. A local currency sign, such as the euro sign under de-DE, is no longer accepted either. Neither belongs in a message field, but any caller that passes text typed by the user or formatted by the program itself has to be checked. One case I know of is the option strike price, which is parsed, rounded and turned back into text with a plain ToString(), so under de-DE that text will contain a comma. If it is parsed again later it will be misread; that is no worse than today, where the first parse already loses the point, but it deserves its own look.

A test should set the thread's current culture to de-DE and then fr-FR, restore it afterwards, and check that "2.5" gives 2.5 from all three methods. It should also pin "1,234.5" as 1234.5, the empty string as 0 from StringToDecimal and getFloat, and a FormatException from PaseDecimal for text that is not a number. A run under zh-CN with the same plain inputs guards the setup where the values are already right.

@@ -12,7 +12,15 @@
     public class CommonFunction
     {
         /// <summary>
-        /// 字符串转 decimal，空串或不是数字时为 0
+        /// 消息字段中小数的格式：小数点为 "."，千分位为 ","。
+        /// 报文内容与本机的区域设置无关，不能用 CurrentCulture 解析，
+        /// 否则在以 "," 为小数点的系统上 "2.5" 会变成 25 或解析失败
+        /// </summary>
+        private static readonly NumberFormatInfo messageNumberFormat = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// 字符串转 decimal，空串或不是数字时为 0，
+        /// 小数点固定为 "."，不随区域设置变化
         /// </summary>
         public static decimal StringToDecimal(string str)
         {
@@ -21,7 +29,7 @@
             {
                 return result;
             }
-            Decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            Decimal.TryParse(str, NumberStyles.Any, messageNumberFormat, out result);
             return result;
         }
 
@@ -69,11 +77,12 @@
         }
 
         /// <summary>
-        /// 解析 decimal，空串或不是数字时抛出异常，调用处先判断空串
+        /// 解析 decimal，空串或不是数字时抛出异常，调用处先判断空串，
+        /// 小数点固定为 "."，不随区域设置变化
         /// </summary>
         public static decimal PaseDecimal(string str)
         {
-            return Decimal.Parse(str, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return Decimal.Parse(str, NumberStyles.Any, messageNumberFormat);
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// 字符串转 float，空串或不是数字时为 0
+        /// 字符串转 float，空串或不是数字时为 0，
+        /// 小数点固定为 "."，不随区域设置变化
         /// </summary>
         public static float getFloat(string str)
         {
@@ -99,7 +109,7 @@
             {
                 return result;
             }
-            Single.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            Single.TryParse(str, NumberStyles.Any, messageNumberFormat, out result);
             return result;
         }
 
